A weapon registration record holds an expiry date and a write-off date, but nothing says how to read them together. Every screen or report has to decide for itself whether a registration is good, close to expiring, expired, without a recorded expiry, or belongs to a weapon already written off. It is easy to get the last valid day or the time of day wrong.

The record should answer this itself for any given day, with the caller choosing how many days ahead counts as close to expiring. The table mapping and stored data must stay as they are.

Today DataValidadeRegistro and DataBaixaArmamento are two plain nullable DateTime columns with no comment and no rule attached. The class maps them faithfully, but the question people really ask of them is whether this registration is fine on a given day. Any code that needs the answer has to combine the two values, decide which one wins, and decide what a null means. That is the gap: the meaning of the pair lives nowhere near the pair.

The obvious hand-written check is comparing DataValidadeRegistro with the current moment, and it goes wrong on the last day. Take an expiry of 2025-03-10 stored at midnight and a check made on 2025-03-10 at 18:00. A direct less-than comparison says the registration has expired, although the day it is valid until is not over. So I want whole days compared, with the time dropped on both sides, and the expiry day counted as still valid. That inclusive reading is my interpretation of a validity date, so I write it on the column where it can be challenged.

I considered a few separate yes-or-no members, one for expired and one for written off. They would leave the order of precedence to each caller, which is half of the problem. A single method, ObterSituacao, returning one of five values settles it once. Write-off comes first, because an expiry warning about a weapon that is already gone is noise. Next comes a missing expiry, then expired, then close to expiring, and otherwise in force.

A missing expiry gets its own value, SemValidade, instead of being folded into Vigente. A null may mean a registration that does not expire or a date nobody typed in, and the column alone cannot tell which. Reporting it as in force would hide the second case, and reporting it as expired would be wrong for the first. The caller can treat it either way once it is told apart.

The day is a parameter, not read from the clock inside. That lets a report ask about the date of a past sale and keeps the result repeatable. The write-off respects it too: with a write-off on 2025-02-01 and the same expiry, asking for 2025-03-10 gives Baixado, while asking for 2025-01-15 ignores the later write-off. On that January day 54 days remain, so a window of 30 gives Vigente and a window of 60 gives AVencer. For the 18:00 example with no write-off, zero days remain and a window of 30 gives AVencer, not Vencido.

The warning window is also required, with no default, since I have no ground for choosing one number for everybody. Zero flags only the last day itself. A negative number never matches, because by that point the remaining days are zero or more, so it simply turns the warning off. I see no reason to throw for that, but the comment should say it.

I make this a method and not a property so that nothing about it looks like a column: it carries no Column attribute and the two date mappings keep their names and types. The cost is that it works on a loaded row and is not something to put in a database filter, where the provider would probably fail to translate it. I state that in its summary. The result type sits beside the class, since it is computed from this row and never stored, and it takes the E prefix that ETipoNegociacaoArmamento already uses.

Tests should pin the boundaries: the expiry day late in the evening, the day after it, the exact edge of the window and one day beyond it, and a write-off on the day asked about, which counts as written off. They should also cover a null expiry with and without a write-off, and a write-off that overrides an expired date. All of that needs only an object in memory, with no database.

@@ -2,7 +2,8 @@
  * Maps TBL_REGISTRO_ARMAMENTO: serial number, registry text and dates, client, note and item
  * codes, two byte-array images and the negotiation kind. Two associations both start from
  * CodigoMaterial. One links to the Armamento rows whose CodigoProduto equals it, and one links to
- * a Material row.
+ * a Material row. ObterSituacao reads the expiry and write-off dates together and tells where the
+ * registration stands on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 using Mivorio.Empresarial.BD.Enumeradores;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Armamento;
+
+/// <summary>
+/// Result of RegistroArmamento.ObterSituacao. It is computed from the dates and never stored.
+/// </summary>
+public enum ESituacaoRegistroArmamento
+{
+    SemValidade,
+    Vigente,
+    AVencer,
+    Vencido,
+    Baixado
+}
 
 [Table("TBL_REGISTRO_ARMAMENTO")]
 public class RegistroArmamento : TabelaBase
@@ -29,9 +42,15 @@
     [Column("DS_REGISTRO")]
     public string? DescricaoRegistro { get; set; }
 
+    /// <summary>
+    /// Last day on which the registration is valid. Null means that no expiry is recorded.
+    /// </summary>
     [Column("DT_VALIDADE_REGISTRO")]
     public DateTime? DataValidadeRegistro { get; set; }
 
+    /// <summary>
+    /// Day from which the weapon counts as written off. Null means that it is not written off.
+    /// </summary>
     [Column("DT_BAIXA_ARMAMENTO")]
     public DateTime? DataBaixaArmamento { get; set; }
 
@@ -64,4 +83,26 @@
 
     [Association(ThisKey = nameof(CodigoMaterial), OtherKey = nameof(Material.Codigo))]
     public Material? Materiais { get; set; }
+
+    /// <summary>
+    /// Tells where the registration stands on the given day. Only whole days count, and a write-off
+    /// wins over any expiry. AVencer means that at most diasAviso days remain; a negative diasAviso
+    /// turns that warning off. Meant for loaded rows, not for use inside a database filter.
+    /// </summary>
+    public ESituacaoRegistroArmamento ObterSituacao(DateTime data, int diasAviso)
+    {
+        if (DataBaixaArmamento.HasValue && DataBaixaArmamento.Value.Date <= data.Date)
+            return ESituacaoRegistroArmamento.Baixado;
+
+        if (!DataValidadeRegistro.HasValue)
+            return ESituacaoRegistroArmamento.SemValidade;
+
+        int diasRestantes = (DataValidadeRegistro.Value.Date - data.Date).Days;
+        if (diasRestantes < 0)
+            return ESituacaoRegistroArmamento.Vencido;
+
+        return diasRestantes <= diasAviso
+            ? ESituacaoRegistroArmamento.AVencer
+            : ESituacaoRegistroArmamento.Vigente;
+    }
 }
